While a bridge is being placed through the secondary implant planning views, the first clicked point is marked only in the view where it was set. When the user goes on to choose the second point in another view, nothing there shows where the first one lies, so the two points have to be related from memory. While the second point is being chosen, every other open secondary view should show the first point too, including views opened after the first click. These extra marks must disappear together with the existing ones, and a closing view must not leave one behind.

Placement takes two points, and the state of the pointer markers depends on NumLeftButtonClicks. CreateOrUpdateMouseIndicatorInSecondaryView moves _currentMouseIndicatorInSecondaryView01 while the count is 0 and _currentMouseIndicatorInSecondaryView02 while it is 1. Each marker is a SphereObject built for exactly one secondary scene, the one passed in when the field is still null. After the first click the first sphere simply stays where the last hover put it, in that one scene.

That is the gap. Nothing in the method looks at any view other than the one under the pointer, so a user who sets the first point in one slice and moves to another sees only the moving second marker there. The information needed to show more is at hand, because a view can turn a secondary position into a primary one with GetPrimaryCoordinate and turn a primary position back with GetSecondaryCoordinate. Both calls are already made in the pointer handlers.

The primary coordinate is therefore the natural common form for the first point. I keep it in _firstPointInPrimaryView and write it each time the first marker is moved, so it always describes the same place as the sphere. The last value written before the click is then the chosen point. This also spares me from deciding at which moment of the mouse press the click counter changes, which probably happens in the base class and would have to be checked.

To supply that coordinate, CreateOrUpdateMouseIndicatorInSecondaryView takes the ImplantPlanningView instead of its Scene, plus the primary position. It is private, so the new signature concerns only this class. In the secondary move handler the projection has to be computed before the marker call, and the same value then goes into currentMousePositionInPrimaryView. In the primary scene handler, LocationGlobal is already the primary position and is passed as it stands.

The copies live in a dictionary keyed by view, apart from the two existing fields. I considered turning the first marker into a list with one sphere per view, but the existing code treats _currentMouseIndicatorInSecondaryView01 as the single sphere that follows the pointer, and the mouse-down handler tests it for null. Leaving that field alone keeps hovering as it is and confines the new behaviour to the stage in which the count is 1.

I also considered mirroring the moving pointer into all views at every stage. That would be a different feature: before the first click there is no fixed point to relate to, and after it a second moving sphere in every view would compete with the one thing the user needs there. Only the fixed first point is copied, and only from the branch that handles the second point.

Take two open views A and B, with the first point set in A at primary position (10, 5, 2). Under the present lines, moving the pointer over B with a count of 1 creates the second sphere in B and nothing else, so B holds one sphere and the first point is seen only in A. Under the new lines the same movement also creates a sphere in B at B.GetSecondaryCoordinate((10, 5, 2)). A receives no copy, because it is _viewOfFirstPoint and already holds the original.

Now let a third view C open after the first click. The loop runs over ImplantPlanningHelper.OpenedImplantPlanningViews on each pointer movement in this stage, so C gets its copy the next time the pointer moves over a slice, without any special treatment of the open event. The trade-off is that C shows nothing until that movement. I accept this, because the user has to move the pointer over a slice anyway to choose the second point.

Each pass also sets the location of existing copies again instead of only creating missing ones. If the slice of a view is turned between the two clicks, the primary point may map to a different secondary position, and a sphere placed once would then be wrong. The cost is one coordinate mapping and one EnforceDrawSoon call per other view for each movement, which should be acceptable for the handful of views a user keeps open.

Colour needs some care. PlacementSettingsForSecondaryView.currentClickPointColor describes the current click and probably differs between the first and the second point. Using it for the copies could make them look like the second point. I take ColorDiffuse from the first marker instead, since that sphere is no longer recoloured once the count is 1, so copy and original always match.

The copies have to go whenever the first marker goes. DeleteAllMouseIndicatorsInSecondaryView is the place that clears the first marker, so it also takes every copy out of its viewer, asks that view to redraw and empties the dictionary. The mouse-down handler calls it when the count is 2, so the copies end with the placement. The other callers of that method get the same cleanup without any change of their own.

A closing view is the one case in which a single copy must go while the others stay. OnCloseImplantPlanningView therefore takes the sphere of eventArgs.ipv out and drops its dictionary entry, so the dictionary does not hold on to a closed view. If the closed view is the one in which the first point was set, the remaining views keep their copies, because the primary coordinate is stored separately. The user then still sees the first point, which today would disappear with its view.

The mouse-down handler can create the first marker itself when no hover has done so, and that path has to record the view and the primary position as well; otherwise the copies would be drawn at a stale or default point. With this feature there would be four places building the same sphere, so I put the construction into CreateMouseIndicator, which keeps radius 1.0, no animation and SerializationDisabled in one place. Other processors refer to this class only through typeof, so they are not affected.

A test should use two views and check that a hover at count 0 creates no copy, that a hover at count 1 creates exactly one in the other view at the mapped position, and that a second hover moves that copy instead of adding one. It should also close the view with the copy, and separately the view with the original, and confirm that a count of 2 leaves no sphere anywhere. One thing to check by hand is a first point that lies off the other slice: GetSecondaryCoordinate probably keeps its depth, in which case the copy may sit in front of that slice or behind it.

@@ -7,7 +7,8 @@
  * TurnOnPlacementInSecondaryViews subscribes mouse handlers on every open view and follows views
  * opening or closing. The handlers share NumLeftButtonClicks from the base class and two sphere
  * markers: the first marks the first click point and the second the hover point after it, until
- * the second click turns placement off.
+ * the second click turns placement off. While the second point is being chosen, every other open
+ * secondary view shows a copy of the first marker.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
 	private SphereObject _currentMouseIndicatorInSecondaryView02 = null;
 
 	/// <summary>
+	/// Copies of the first marker, one for each open view other than _viewOfFirstPoint; filled
+	/// only while NumLeftButtonClicks is 1.
+	/// </summary>
+	private readonly Dictionary<ImplantPlanningView, SphereObject> _firstPointIndicatorsInOtherViews = new Dictionary<ImplantPlanningView, SphereObject>();
+
+	/// <summary>
+	/// View whose secondary scene holds _currentMouseIndicatorInSecondaryView01; it needs no copy.
+	/// </summary>
+	private ImplantPlanningView _viewOfFirstPoint = null;
+
+	/// <summary>
+	/// Position of the first marker in primary-view coordinates, from which every other view
+	/// derives its own; only meaningful while the first marker exists.
+	/// </summary>
+	private Vec3 _firstPointInPrimaryView;
+
+	/// <summary>
 	/// Filled by RestrictDicomVisualizationMode through its ref parameter in PrepareAction; stays
 	/// Undefined until then.
 	/// </summary>
@@ -485,9 +503,55 @@
 			((ViewerObject)currentMouseIndicatorInSecondaryView).IsAddedToViewer = false;
 			_currentMouseIndicatorInSecondaryView02 = null;
 		}
-	}
-
-	private void CreateOrUpdateMouseIndicatorInSecondaryView(Scene secondaryScene, Vec3 pos, LoadBridgeModelsProcessor.PlacementSettingsForSecondaryViews settings)
+		// The copies in the other views never outlive the first marker.
+		foreach (KeyValuePair<ImplantPlanningView, SphereObject> item in _firstPointIndicatorsInOtherViews)
+		{
+			item.Value.IsAddedToViewer = false;
+			item.Key.SceneSecondary?.EnforceDrawSoon();
+		}
+		_firstPointIndicatorsInOtherViews.Clear();
+	}
+
+	private SphereObject CreateMouseIndicator(Scene secondaryScene, Vec3 pos)
+	{
+		// Radius 1.0, with no animation and serialization off, so the marker is not stored with
+		// the scene; the color is left to the caller.
+		SphereObject indicator = new SphereObject(secondaryScene, pos, 1.0, animate: false);
+		indicator.IsAddedToViewer = true;
+		indicator.SerializationDisabled = true;
+		indicator.Visible = true;
+		return indicator;
+	}
+
+	private void ShowFirstPointInOtherSecondaryViews()
+	{
+		if (_currentMouseIndicatorInSecondaryView01 == null)
+		{
+			return;
+		}
+		foreach (ImplantPlanningView view in ImplantPlanningHelper.OpenedImplantPlanningViews)
+		{
+			if (view == null || view == _viewOfFirstPoint || view.SceneSecondary == null)
+			{
+				continue;
+			}
+			// The position is mapped again on every call, because the slice of a view may have
+			// changed since its copy was created.
+			Vec3 pos = view.GetSecondaryCoordinate(_firstPointInPrimaryView);
+			if (!_firstPointIndicatorsInOtherViews.TryGetValue(view, out SphereObject indicator))
+			{
+				indicator = CreateMouseIndicator(view.SceneSecondary, pos);
+				_firstPointIndicatorsInOtherViews.Add(view, indicator);
+			}
+			// currentClickPointColor already belongs to the second point here, so the color comes
+			// from the first marker itself.
+			indicator.ColorDiffuse = _currentMouseIndicatorInSecondaryView01.ColorDiffuse;
+			indicator.Location = pos;
+			view.SceneSecondary.EnforceDrawSoon();
+		}
+	}
+
+	private void CreateOrUpdateMouseIndicatorInSecondaryView(ImplantPlanningView view, Vec3 pos, Vec3 posInPrimaryView, LoadBridgeModelsProcessor.PlacementSettingsForSecondaryViews settings)
 	{
 		// The click count chooses the marker: the first one while no click was made, the second
 		// after the first click; from two clicks on neither is touched.
@@ -495,27 +559,23 @@
 		{
 			if (_currentMouseIndicatorInSecondaryView01 == null)
 			{
-				// Radius 1.0, with no animation and serialization off, so the marker is not stored
-				// with the scene; the color and position are refreshed on every call below.
-				_currentMouseIndicatorInSecondaryView01 = new SphereObject(secondaryScene, pos, 1.0, animate: false);
-				_currentMouseIndicatorInSecondaryView01.IsAddedToViewer = true;
-				_currentMouseIndicatorInSecondaryView01.SerializationDisabled = true;
-				_currentMouseIndicatorInSecondaryView01.Visible = true;
+				_currentMouseIndicatorInSecondaryView01 = CreateMouseIndicator(view.SceneSecondary, pos);
+				_viewOfFirstPoint = view;
 			}
 			_currentMouseIndicatorInSecondaryView01.ColorDiffuse = PlacementSettingsForSecondaryView.currentClickPointColor;
 			_currentMouseIndicatorInSecondaryView01.Location = pos;
+			_firstPointInPrimaryView = posInPrimaryView;
 		}
 		if (NumLeftButtonClicks == 1)
 		{
 			if (_currentMouseIndicatorInSecondaryView02 == null)
 			{
-				_currentMouseIndicatorInSecondaryView02 = new SphereObject(secondaryScene, pos, 1.0, animate: false);
-				_currentMouseIndicatorInSecondaryView02.IsAddedToViewer = true;
-				_currentMouseIndicatorInSecondaryView02.SerializationDisabled = true;
-				_currentMouseIndicatorInSecondaryView02.Visible = true;
+				_currentMouseIndicatorInSecondaryView02 = CreateMouseIndicator(view.SceneSecondary, pos);
 			}
 			_currentMouseIndicatorInSecondaryView02.ColorDiffuse = PlacementSettingsForSecondaryView.currentClickPointColor;
 			_currentMouseIndicatorInSecondaryView02.Location = pos;
+			// Running this on every move also covers views opened after the first click.
+			ShowFirstPointInOtherSecondaryViews();
 		}
 		GC.KeepAlive(this);
 	}
@@ -568,6 +628,12 @@
 		if (eventArgs.ipv != null)
 		{
 			eventArgs.ipv.HideCursorIndicator = false;
+			// Only the closed view loses its copy of the first marker; the other views keep theirs.
+			if (_firstPointIndicatorsInOtherViews.TryGetValue(eventArgs.ipv, out SphereObject indicator))
+			{
+				indicator.IsAddedToViewer = false;
+				_firstPointIndicatorsInOtherViews.Remove(eventArgs.ipv);
+			}
 			// Removing the closed view's handlers also removes the primary scene handlers (see
 			// AddRemoveProcessorEventsForSecondaryScene), so they are put back through any other
 			// open view.
@@ -650,10 +716,9 @@
 				// existing marker is left where it is.
 				if (_currentMouseIndicatorInSecondaryView01 == null)
 				{
-					_currentMouseIndicatorInSecondaryView01 = new SphereObject(implantPlanningViewOfSecondaryViewerObject.SceneSecondary, locationGlobal, 1.0, animate: false);
-					_currentMouseIndicatorInSecondaryView01.IsAddedToViewer = true;
-					_currentMouseIndicatorInSecondaryView01.SerializationDisabled = true;
-					_currentMouseIndicatorInSecondaryView01.Visible = true;
+					_currentMouseIndicatorInSecondaryView01 = CreateMouseIndicator(implantPlanningViewOfSecondaryViewerObject.SceneSecondary, locationGlobal);
+					_viewOfFirstPoint = implantPlanningViewOfSecondaryViewerObject;
+					_firstPointInPrimaryView = primaryCoordinate;
 					_currentMouseIndicatorInSecondaryView01.ColorDiffuse = PlacementSettingsForSecondaryView.currentClickPointColor;
 				}
 				// Once the base class counts two clicks, placement in the secondary views ends and
@@ -681,8 +746,9 @@
 				Vec3 locationGlobal = argsMayBeNull.ObjectPartInfo.LocationGlobal;
 				// The marker is drawn in secondary coordinates, while the settings get the
 				// projected primary coordinate before the move event is raised.
-				CreateOrUpdateMouseIndicatorInSecondaryView(implantPlanningViewOfSecondaryViewerObject.SceneSecondary, locationGlobal, PlacementSettingsForSecondaryView);
-				PlacementSettingsForSecondaryView.currentMousePositionInPrimaryView = implantPlanningViewOfSecondaryViewerObject.GetPrimaryCoordinate(locationGlobal, ImplantPlanningView.ProjectionOption.Projection3d);
+				Vec3 primaryCoordinate = implantPlanningViewOfSecondaryViewerObject.GetPrimaryCoordinate(locationGlobal, ImplantPlanningView.ProjectionOption.Projection3d);
+				CreateOrUpdateMouseIndicatorInSecondaryView(implantPlanningViewOfSecondaryViewerObject, locationGlobal, primaryCoordinate, PlacementSettingsForSecondaryView);
+				PlacementSettingsForSecondaryView.currentMousePositionInPrimaryView = primaryCoordinate;
 				raise_OnSecondaryViewMouseMoveOverObjectForPlacementEvent(PlacementSettingsForSecondaryView);
 				GetScene().EnforceDrawSoon();
 				// Both scenes are redrawn, because the marker lives in the secondary scene while
@@ -755,7 +821,8 @@
 				}
 				// The primary hit location is mapped into the secondary view, so the marker there
 				// follows the pointer in the primary scene.
-				CreateOrUpdateMouseIndicatorInSecondaryView(implantPlanningViewFromCutTextureObjectPrimary.SceneSecondary, implantPlanningViewFromCutTextureObjectPrimary.GetSecondaryCoordinate(argsMayBeNull.ObjectPartInfo.LocationGlobal), PlacementSettingsForSecondaryView);
+				Vec3 locationGlobal = argsMayBeNull.ObjectPartInfo.LocationGlobal;
+				CreateOrUpdateMouseIndicatorInSecondaryView(implantPlanningViewFromCutTextureObjectPrimary, implantPlanningViewFromCutTextureObjectPrimary.GetSecondaryCoordinate(locationGlobal), locationGlobal, PlacementSettingsForSecondaryView);
 				implantPlanningViewFromCutTextureObjectPrimary.SceneSecondary.EnforceDrawSoon();
 			}
 			GC.KeepAlive(this);
